A subclass of CollectionOfdouble must write the same behaviour more than once. The indexer restates GetItem and setItem, Contains restates IndexOf, and Remove restates IndexOf followed by RemoveAt. Separate versions can drift apart, for instance in how they compare doubles. A subclass should have to write element access, search and removal only once. DoubleCollection and its callers must see no difference.

In CollectionOfdouble the indexer, Contains and Remove are all abstract, although each of them asks for something that other abstract members already provide. The indexer has the same int parameter and double value as GetItem and setItem. Contains(item) is the question whether IndexOf(item) finds a position, and Remove(value) is that search followed by RemoveAt. A subclass therefore has to supply several bodies for one behaviour. The summary on IndexOf even leaves the comparison of doubles to the subclass for Contains, IndexOf and Remove separately, so nothing here keeps the three in agreement.

I make these three members virtual and build them on the abstract ones. The indexer forwards to GetItem and setItem, Contains returns IndexOf(item) >= 0, and Remove calls RemoveAt with the index it found. GetItem, setItem, IndexOf and RemoveAt stay abstract, because they are where storage, native access and event raising come in. Forwarding the other way, from GetItem and setItem to the indexer, would work as well. However, the named methods probably sit closer to the native calls, and the indexer reads naturally as a BCL form of them. I leave Add alone: expressing it as Insert at Count would fix which native operation runs, and that is the subclass's decision.

Take a collection holding 1.5, 2.5 and 2.5. Today this class gives no answer for Remove(2.5), since the subclass must write it. With the inherited body, IndexOf returns 1, RemoveAt(1) runs and the result is true, so the first match goes and the second stays. For Remove(9.0), IndexOf returns -1, so the result is false and RemoveAt is never called. NaN is the interesting input for the comparison. If a subclass's IndexOf compares with ==, it returns -1 for NaN, and Contains is then false; if it uses Equals, both find the NaN. Either way the two agree, which separate abstract members do not guarantee.

DoubleCollection is a sealed subclass. Because all three members are abstract today, it must already override them, and an override of a virtual member compiles just like an override of an abstract one. Its own bodies keep running, so its callers get the results they get now. The benefit comes when those overrides are dropped, or when another subclass is written. Before dropping the indexer override, its GetItem and setItem have to be checked: if either is written in terms of the indexer, the inherited forwarding would recurse without end. The file's header comment and the summary on IndexOf both describe the old arrangement, so they have to change too.

A test should use a small subclass that stores its values in a List<double> and overrides only the abstract members. It should pin that reading and writing through the indexer matches GetItem and setItem, that Contains agrees with IndexOf for a present value, an absent value and NaN, and that Remove takes only the first match. It should also check that Remove returns false without calling RemoveAt when the value is absent.

@@ -2,7 +2,8 @@
  * Declares the abstract base for a list of double values that serves both the library's collection
  * interfaces and the BCL IList and IReadOnlyList. Each kind of change has a declared
  * before-and-after event pair. Storage, native access and event raising all belong to a concrete
- * subclass, since every method, property and event except the non-generic enumerator is abstract.
+ * subclass. The indexer, Contains and Remove are virtual and built on abstract members declared
+ * here; every other method, property and event except the non-generic enumerator is abstract.
  * Changed and the suspension members override ChangedEventShareableBase, so the subclass covers
  * those too.
  */
@@ -46,15 +47,28 @@
         public abstract double GetItem(int index);
         public abstract void Add(double value);
         public abstract void Clear();
-        public abstract bool Contains(double item);
+        public virtual bool Contains(double item)
+        {
+            return IndexOf(item) >= 0;
+        }
         /// <summary>
-        /// How Contains, IndexOf and Remove compare doubles is left to the subclass.
+        /// How doubles are compared is left to the subclass. Contains and Remove follow this
+        /// search unless they are overridden.
         /// </summary>
         public abstract int IndexOf(double item);
         public abstract void Insert(int index, double value);
         public abstract void setItem(int index, double value);
         public abstract void Move(int fromIndex, int toIndex);
-        public abstract bool Remove(double value);
+        public virtual bool Remove(double value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
         public abstract void RemoveAt(int index);
         public abstract void Reserve(long index);
         public abstract override int ChangedEventSuspended { get; }
@@ -76,9 +90,20 @@
             return GetEnumerator();
         }
 
-        public abstract double this[int index]
+        /// <summary>
+        /// Forwards to GetItem and setItem. A subclass that writes either of those in terms of the
+        /// indexer must override the indexer as well.
+        /// </summary>
+        public virtual double this[int index]
         {
-            get; set;
+            get
+            {
+                return GetItem(index);
+            }
+            set
+            {
+                setItem(index, value);
+            }
         }
     }
 
